The rule for which characters a forwarding address may not carry is written out twice, once for the source and once for the destination, and the two copies already differ in shape. If the line format's limits ever change, one copy could easily be missed. The source check also tests for an empty local part in a roundabout way. I want the character rule stated once, with each check's behaviour exactly as it is today.

`SourceOf` and `DestinationOf` each run their own `address.Any` lambda that refuses `char.IsWhiteSpace` and `char.IsControl`. The destination lambda also refuses a comma. Both express the same rule: the address must fit on one line of the registry's format. It is two copies of one rule with one extra character on a single side. Nothing ties them together. A later change, for example refusing some other separator, would have to be made twice, and a reader has to compare the two lambdas to see that they agree. Separately, `SourceOf` tests the local part with `address[..at].Length > 0`. That allocates a substring only to take its length, which is simply `at > 0`, the form `DestinationOf` already uses.

I plan to move the character rule into one private predicate. It refuses whitespace and control characters always, and it takes a `params char[]` of extra characters the caller rules out. `SourceOf` calls it with nothing extra. `DestinationOf` passes the comma. I prefer this to a boolean "refuse commas" flag, because the call site then names the character it refuses instead of hiding it behind `true`. I also prefer it to two separate helpers, which would just bring the duplication back. The membership test uses `Array.IndexOf`. That keeps the lambda free of any overload questions over a char array and needs nothing beyond what implicit usings already supply.

Behaviour must not move. In `SourceOf` the empty check still runs first and short-circuits, so a blank source still gives null without scanning. In `DestinationOf` I keep the order of the conjuncts: the unique-`@` test, then `CentralNicDomainName.Normalize`, then the character scan. Whatever `Normalize` does on odd input, it is still reached under exactly the same conditions as now. The comment above `valid` still says a comma is refused so one value cannot name several destinations, and that remains true because the comma is passed at the call. The comment on the source check ("info mail" gives null) also stays correct.

Some examples. For the source " Info Mail " with any domain, trimming and lower-casing give "info mail". The space inside is whitespace, so the result is null both before and after. For "@example.com" with domain "example.com", `at` is 0. The old test sliced an empty local part and refused it, and `at > 0` refuses it the same way, so the result is null both times. For the destination "ada@example.com,bob@example.com", the domain part "example.com,bob@example.com" already fails the unique-`@` test. For "ada@example.com," the comma is what the predicate catches, so the result is null as before. "ada@localhost" still depends only on `Normalize`, exactly as it does today.

The existing rule tests should keep passing unchanged. A useful addition would pin the asymmetry directly: a source containing a comma but no whitespace, such as "a,b", still comes back as "a,b@" plus the domain, while the same comma in a destination gives null. That keeps the extra-character argument from silently spreading to the source side.

@@ -32,7 +32,7 @@
         var address = source.Trim().ToLowerInvariant();
         // The check runs after trimming, so only inner whitespace or control characters refuse an
         // address: "info mail" gives null.
-        if (address.Length == 0 || address.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
+        if (address.Length == 0 || CarriesForbidden(address))
         {
             return null;
         }
@@ -40,7 +40,7 @@
         var at = address.IndexOf(At, StringComparison.Ordinal);
         return at < 0
             ? address + At + domain
-            : address[..at].Length > 0 && address[(at + 1)..] == domain
+            : at > 0 && address[(at + 1)..] == domain
                 ? address
                 : null;
     }
@@ -62,8 +62,16 @@
         // name several destinations.
         var valid = at > 0 && at == address.LastIndexOf(At)
                     && CentralNicDomainName.Normalize(address[(at + 1)..]) is not null
-                    && !address.Any(character =>
-                        char.IsWhiteSpace(character) || char.IsControl(character) || character == ',');
+                    && !CarriesForbidden(address, ',');
         return valid ? address : null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="address"/> carries a character the line format cannot hold —
+    /// whitespace or a control character — or one of the <paramref name="refused"/> characters
+    /// the caller rules out on top.
+    /// </summary>
+    private static bool CarriesForbidden(string address, params char[] refused) =>
+        address.Any(character =>
+            char.IsWhiteSpace(character) || char.IsControl(character) || Array.IndexOf(refused, character) >= 0);
 }
